While a download runs, the progress updater asks the filesystem for the file's length about every 120 ms, on a separate thread and for the whole transfer. The reported figure also trails the bytes actually received, because it misses whatever the file stream still buffers. Progress should come from the transfer itself, with no repeated disk queries, and should match the bytes received so far.

The updater thread wakes about every 120 ms. Each time it builds a new FileInfo for FilePath and reads its Length, which is a metadata query to the filesystem. It repeats this for the whole download. Meanwhile the download thread already knows exactly how many bytes it has written, because the copy loop gets a `read` count from every `stream.Read`. The stat is extra I/O on a path that runs for the full length of every transfer. On a phone, where the files live under the cache directory, it also wakes the storage layer for nothing. The existing comment says the figure trails by whatever the file stream still buffers. So the stat is both the slower source and the less accurate one.

I will keep a running byte count as a local in DownloadFileAsync, so both thread lambdas capture it. I prefer this to a private field. ResumeDownload simply calls DownloadFileAsync again, so threads from an earlier call may still be finishing. A per-call local keeps their counts apart. The copy loop adds `read` after each `file.Write`. The updater reads the count with Interlocked.Read instead of stat'ing the file. Writes go through Interlocked.Add because a 64-bit value is not guaranteed to be read or written atomically on 32-bit targets.

The starting value matters. On a 206 reply the file keeps its old bytes, so the count must start at ExistingFileLength. On any other reply the else branch disposes the file, recreates it empty and sets ExistingFileLength to 0. Seeding the count from ExistingFileLength after that if/else, just before `Updater.Start()`, covers both cases with one assignment. Thread.Start acts as a fence, so the updater sees the seeded value. When a stop happens, the loop condition drops the chunk it has just read without writing it, so that chunk is not counted either. On completion the updater's final pass sees the full total, as the stat did after `file.Close()`. The comments about reading from disk and about speed counting bytes "on disk" have to change to describe the counter.

Take a resumed download with 700 bytes already on disk and a 206 reply whose ContentLength is 1300, so FileSize is 2000. After one read of 500 bytes that is still held in the file stream's buffer, the current code stats 700 bytes and reports 35 percent. The counter gives 1200 and reports 60 percent. With a 200 reply to the same request, ExistingFileLength becomes 0 and FileSize becomes the full ContentLength. The count starts at 0, as the recreated file does now.

A test should confirm three things. A resumed 206 download reports a DownloadedLength that starts at the existing file length and ends equal to FileSize. A non-resumable reply restarts the count at zero. After a stop, the reported length never exceeds what was actually written to the file.

@@ -90,6 +90,8 @@
                 // Gettin response
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 bool updater = true;
+                // Bytes of the file so far, kept by the copy loop so progress needs no disk queries
+                long downloadedBytes = 0;
                 // Error statuses normally make GetResponse throw a WebException, so these checks
                 // only catch replies that come back without one.
                 if (response.StatusCode != HttpStatusCode.Unauthorized && response.StatusCode != HttpStatusCode.RequestTimeout && response.StatusCode != HttpStatusCode.NotFound)
@@ -105,15 +107,15 @@
 
                             while (updater)
                             {
-                                // Progress is read from the file length on disk rather than from
-                                // the copy loop, so it trails by whatever the file stream still
-                                // buffers.
-                                long DownloadedLength = new FileInfo(this.FilePath).Length;
+                                // Progress is read from the running count of the copy loop, so it
+                                // needs no filesystem query and includes bytes the file stream
+                                // still buffers.
+                                long DownloadedLength = Interlocked.Read(ref downloadedBytes);
 
 
                                 Progress.DownloadedLength = DownloadedLength;
                                 Progress.FileLength = FileSize;
-                                // Speed counts every byte on disk, including those from an earlier
+                                // Speed counts every byte of the file, including those from an earlier
                                 // session, so after a resume it starts high; at 0 seconds elapsed
                                 // it is infinite.
                                 Progress.Speed = DownloadedLength / (float)stopwatch.Elapsed.TotalSeconds;
@@ -183,6 +185,9 @@
                                 OnProgressChange(this, Progress);
 
                             }
+                            // The count starts at the bytes kept on disk, which is 0 when the
+                            // file was recreated above
+                            downloadedBytes = ExistingFileLength;
                             // Starting updater that keeps Downloaded length variable updated
                             Updater.Start();
                             // Coping one stream to another until it ends or the download is
@@ -191,7 +196,10 @@
                             byte[] buffer = new byte[81920];
                             int read;
                             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0 && !Stop)
+                            {
                                 file.Write(buffer, 0, read);
+                                Interlocked.Add(ref downloadedBytes, read);
+                            }
                             if (Stop)
                                 throw new IOException("The download was stopped");
                             // Closing streams
